Every document whose last approval goes through ends as Approved, with no way to say that its kind finishes in another status. Disassembly documents finish as completed, so their service has to translate the status afterwards, and the approval response still reports Approved. Let a document state which status its final approval leads to, and have the response report that one. Documents that state nothing must behave as today.

The shared flow decides the outcome of an answer in one tuple, and its first element is an ApprovalStatus. When the answer is an approval and nextEmployeeId is null, that element is always ApprovalStatus.Approved. The same string is then written to step.Status and to result.SeedingApprovalStatusValue in a single assignment. A document type that ends elsewhere can only correct the value after the flow has returned. The disassembly service does this for its header, turning Approved into its own completed status. The response is a separate object, so it keeps saying Approved unless someone remembers to correct it too, and the saved document and the answer can disagree.

I want the final status to be something the document states up front. ApprovalStep is the natural place: it already carries what the flow needs to know about one document, and callers build it with an object initializer. A new property ApprovedStatus that defaults to ApprovalStatus.Approved.ToString() leaves every existing initializer valid and gives it the same result. Another optional argument to Apply would also work, but it would sit beside the event, the creator and the next employee, which belong to a single answer, whereas the final status belongs to the kind of document.

The property has to be a string, because Status is one and because the disassembly service assigns its completed value straight to a string header field. I cannot assume that this value is a member of ApprovalStatus. So the tuple's first element becomes a string too, the other outcomes call ToString() on their enum member, and the later assignment takes status as it is. Take a waiting step with the event Approval, creator 7 and no next employee. Today both the step and the response get "Approved", with nobody waiting and 7 as receiver. With ApprovedStatus set to "Completed", both get "Completed", while the receiver and the message "Approved successfully" stay. With next employee 12, the result is "Waiting" on 12 whatever ApprovedStatus says.

Rejection and sending back ignore the property, since it only describes a completed approval. I do not validate it: a caller that assigns null or "Waiting" explicitly gets exactly that, and the default covers only callers that leave it out. The disassembly service can keep its translation for now, because it still sees Approved until it sets the property. When it does, whoever reads the response will see the completed status instead, so any screen that compares that value with Approved has to be checked first. The two summaries also need mending, as they say that the status is always an ApprovalStatus and that the last approval always means approved.

A test should pin that a step without the property ends as Approved in both places, that a step with "Completed" ends so in both places, and that the same step still gives Waiting when a next employee is named, and Rejected or SendBack for those answers.

@@ -3,16 +3,26 @@
 
 namespace PeldaTec.Services.Common
 {
-    /// <summary>One approval of a document: where it stands (an ApprovalStatus) and the employee it waits for.</summary>
+    /// <summary>
+    /// One approval of a document: where it stands (an ApprovalStatus, or the ApprovedStatus the document names),
+    /// the employee it waits for, and the status its last approval gives it.
+    /// </summary>
     public class ApprovalStep
     {
         public string Status { get; set; }
         public int? WaitingEmployeeId { get; set; }
+
+        /// <summary>
+        /// The status the document takes once no further employee has to approve it: Approved, unless this
+        /// kind of document ends in another one.
+        /// </summary>
+        public string ApprovedStatus { get; set; } = ApprovalStatus.Approved.ToString();
     }
 
     /// <summary>
     /// The approval flow that documents share. An approval that waits can be approved (it goes on to the next
-    /// employee where one is named, else it is approved), rejected, or sent back to its creator; the answer
+    /// employee where one is named, else it takes the step's ApprovedStatus), rejected, or sent back to its
+    /// creator; the response carries the same status as the step. The answer
     /// names the employee to mail, whom the document's history row records as its receiver.
     /// </summary>
     public static class ApprovalFlow
@@ -27,12 +37,12 @@
                 return result;
             }
             bool approval = done == ApprovalEvent.Approval || done == ApprovalEvent.Approved;
-            (ApprovalStatus status, int? waiting, int? receiver, result.Message) = approval && nextEmployeeId != null
-                ? (ApprovalStatus.Waiting, nextEmployeeId, nextEmployeeId, "Approved and sent on")
-                : approval ? (ApprovalStatus.Approved, null, creatorId, "Approved successfully")
-                : done == ApprovalEvent.Rejection ? (ApprovalStatus.Rejected, (int?)null, creatorId, "Rejected successfully")
-                : (ApprovalStatus.SendBack, creatorId, creatorId, "Sent back successfully");
-            step.Status = result.SeedingApprovalStatusValue = status.ToString();
+            (string status, int? waiting, int? receiver, result.Message) = approval && nextEmployeeId != null
+                ? (ApprovalStatus.Waiting.ToString(), nextEmployeeId, nextEmployeeId, "Approved and sent on")
+                : approval ? (step.ApprovedStatus, (int?)null, creatorId, "Approved successfully")
+                : done == ApprovalEvent.Rejection ? (ApprovalStatus.Rejected.ToString(), (int?)null, creatorId, "Rejected successfully")
+                : (ApprovalStatus.SendBack.ToString(), creatorId, creatorId, "Sent back successfully");
+            step.Status = result.SeedingApprovalStatusValue = status;
             step.WaitingEmployeeId = result.WaitingEmployeeId = waiting;
             if (receiver != null)
             {
